GetColumns for SQL Server over ODBC returns wrong column metadata. An identity column outside the primary key comes back as an ordinary writable column. On servers where np().G is 8 or less, any indexed column of a table with a primary key is reported as a key and can appear twice, and the flags ignore the requested catalog. The column argument has no effect at all.

Identity should be reported for every identity column, keys only for real primary key columns of the requested catalog, each column once. A given column name should narrow the result; an empty one should not.

GetColumns reads INFORMATION_SCHEMA.COLUMNS and left joins two derived tables to it: pk, which supplies IS_IDENTITY and IS_KEY, and cc, which supplies IS_COMPUTED. There are two full copies of this query, one for np().G of 8 or less and one for everything above. They share an outer shape, yet each spells it out from SELECT to the last join, so a mistake in that shape has to be found and corrected twice.

The first mistake is in both copies. IS_IDENTITY is selected from pk, and pk only holds primary key columns, plus other indexed columns in the older copy. For any other column the left join finds no partner and the value is null. CreateColumnInfo then evaluates row.E("is_identity", 0) > 0, falls back to 0 and decides the column is not an identity. The server knows better; the query just never asks about columns outside pk.

Take a table Orders with primary key Id and a separate identity column RowNo. Today the row for RowNo carries IS_IDENTITY null, so isIdentity is false, and isReadOnly keeps whatever row.T("ISREADONLY") gives, because only isIdentity forces it to true. Code that builds inserts from this metadata probably offers RowNo as a writable column. With identity read from the column itself, the row carries 1, isIdentity is true and the column becomes read-only.

The second mistake belongs to the older copy. It joins sysconstraints to sysindexkeys on the table id alone, so every constraint of a table is paired with every index key of that table. The filter IS_KEY = 1 keeps the primary key constraint but says nothing about which index it belongs to. The result is that each column of each index counts as a key as soon as the table has a primary key.

With Orders again, a plain index on Code is enough: Code pairs with the primary key constraint and comes out with IS_KEY 1. If a second index also contains Id, pk holds Id twice, and the left join returns the INFORMATION_SCHEMA row for Id twice. Once the key is tied to its own index, Code gets null in IS_KEY and Id appears once with 1, however many other indexes mention it.

To tie them together I start from the sysobjects rows of type PK, find the sysindexes row on the same table with the same name, and follow its indid into sysindexkeys. SQL Server gives the index behind a primary key the name of the constraint, so the name and table id together identify it. This mirrors what the newer copy already does with key_constraints and unique_index_id. The chain of status tests then has no purpose, because the object type already says what kind of constraint it is.

The older copy has one more gap. INFORMATION_SCHEMA.COLUMNS is read with catalogPrefix in front, but sysconstraints, sysindexkeys and syscolumns are not. With catalog Sales on a connection whose current database is another one, the column list comes from Sales while the flags are looked up in the current database, using object ids computed for Sales. I put the prefix on all of these tables, which gives names such as [Sales].dbo.syscolumns. Without a catalog they become dbo.syscolumns, which still resolves in the current database.

The smallest repair would be to adjust the joins inside both copies. I prefer one builder for the outer query that takes the column flags and the key columns as two sources, plus a pair of small source builders for each server generation. What really differs between the generations is which system tables are read, and the branch on np().G then says only that. The selected names, the join to OBJECT_ID and the position of the where clause live in one place.

The column source has to return a row for every column, so the conditions that restrict cc to computed columns go away. That makes IS_COMPUTED 0 where it used to be null, and the test in CreateColumnInfo is greater than zero, so 0 means not computed. I cast is_identity and is_computed to int in the newer source, because IS_KEY and the older iscomputed already arrive as integers. Reading a zero bit through row.Q would be a new case that I have no need to rely on.

IS_HIDDEN stays a constant 0 in the newer form. The shared outer query selects it for the older form as well, where the column is absent today. Since isHidden is true only above zero, an explicit 0 means not hidden, which is probably what a missing column yields already. Reporting hidden columns properly is a separate question and I leave it alone.

The column argument needs its own test in the where clause. I follow the existing pattern of two positional placeholders per value, so the parameter count goes from six to eight and the order remains catalog, schema, table, column. The new test must say c.COLUMN_NAME, because both joined sources expose a COLUMN_NAME too and the bare name would be ambiguous. The other three names exist only in the view, so they can stay unqualified.

A value for which aE holds becomes null before it is bound, much as the catalog prefix is left out for such a catalog. GetColumns with a null or empty column therefore still returns all columns of the table, while Code returns just the Code row. The comparison is plain equality, like the one for the table name, so a caller passing a wildcard would get nothing back. Whether anyone does that still has to be checked, since the argument has been harmless until now.

The signature stays as it is, and so does the way the where clause is appended after the joins. What callers can notice is the intended difference: identity and read-only flags on identity columns outside the key, fewer false keys and no repeated rows on the older servers, correct flags across catalogs there, and the narrowing by column. The comments that describe six parameters, an unused argument and a null identity on the older form would become false, so they change too.

A test should pin the generated text and the parameters for both values of the branch: IS_IDENTITY taken from the column source, the older key source joined on indid, the catalog prefix on every system table, and eight parameters with null in the last two when no column is given. Against a real server, a table with a non-key identity column, a computed column and an extra index over the key column covers the rest. I would include a view in that run, because its columns now get an identity answer where they had none.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic data access layer to SQL Server reached over ODBC, plus a configurable mock
  * provider and a small int pair holder. SqlServerOdbcProvider reads column metadata with catalog
- * queries whose shape depends on np().G, and turns each result row into a ColumnInfo. It also
+ * queries whose system tables depend on np().G, optionally for a single column, and turns each
+ * result row into a ColumnInfo. It also
  * turns statements into SQL text: renames become sp_rename calls, and other statements are parsed,
  * formatted and, when both limit and offset are set, wrapped in a ROW_NUMBER query.
  * MockDataProvider serves preset results from public fields, records calls through Ha.K and is
@@ -28,8 +29,8 @@
 		}
 
         /// <summary>
-        /// Builds one metadata query, runs it with six positional parameters and converts the rows;
-        /// the column argument plays no part in the filter.
+        /// Builds one metadata query, runs it with eight positional parameters and converts the
+        /// rows; a column name narrows the result to that column, an empty one does not.
         /// </summary>
         public override ColumnInfo[] GetColumns(string catalog, string schema, string table, string column)
         {
@@ -42,6 +43,8 @@
             // With a catalog given, the views are read from that catalog, for example Sales yields
             // the prefix [Sales]. before INFORMATION_SCHEMA.
             string catalogPrefix = global::ConnectionProperties.PropertyNameValidator.aE(catalog) ? "" : FormatIdentifier(catalog) + ".";
+            // An empty column name counts as no filter, like an empty catalog above.
+            string columnFilter = global::ConnectionProperties.PropertyNameValidator.aE(column) ? null : column;
             ParameterCache parameters = new ParameterCache();
             // Each filter value is added twice and in this order because every test in the where
             // clause uses two positional placeholders.
@@ -51,104 +54,26 @@
             parameters.Add(new ParameterDefinition("", schema));
             parameters.Add(new ParameterDefinition("", table));
             parameters.Add(new ParameterDefinition("", table));
+            parameters.Add(new ParameterDefinition("", columnFilter));
+            parameters.Add(new ParameterDefinition("", columnFilter));
             // A null argument makes its own test true, so a null schema returns columns from every
-            // schema.
-            string whereClause = "where (TABLE_CATALOG=? or ? is null) and (TABLE_SCHEMA=? or ? is null) and (TABLE_NAME=? or ? is null)";
+            // schema. COLUMN_NAME needs its alias because both joined sources expose that name too.
+            string whereClause = "where (TABLE_CATALOG=? or ? is null) and (TABLE_SCHEMA=? or ? is null) and (TABLE_NAME=? or ? is null) and (c.COLUMN_NAME=? or ? is null)";
             SqlTextBuilder queryBuilder = new SqlTextBuilder();
-            // For np().G of 8 or less the key and identity flags come from sysconstraints,
-            // sysindexkeys and syscolumns; this form has no IS_HIDDEN column.
+            // For np().G of 8 or less the flags and keys come from syscolumns, sysobjects,
+            // sysindexes and sysindexkeys.
             if(np().G <= 8) {
                 queryBuilder
-                    .SS("SELECT ")
-                    .SS("c.*, ")
-                    .SS("pk.IS_IDENTITY AS IS_IDENTITY, ")
-                    .SS("pk.IS_KEY AS IS_KEY, ")
-                    .SS("cc.IS_COMPUTED AS IS_COMPUTED ")
-                    .SS("FROM ").SS(catalogPrefix + "INFORMATION_SCHEMA.COLUMNS c ")
-                    .SS("WITH (NOLOCK) ")
-                    .SS("LEFT JOIN ")
-                    .SS("(SELECT * FROM ")
-                        .SS("(SELECT c.id AS TABLE_ID, ")
-                        .SS("c.name AS COLUMN_NAME, ")
-                        .SS("CASE WHEN c.status & 128 = 128 THEN 1 ")
-                            .SS("ELSE null ")
-                        .SS("END AS IS_IDENTITY, ")
-                        .SS("CASE WHEN cs.status & 5 = 5 THEN 0 ")
-                            .SS("WHEN cs.status & 4 = 4 THEN 0 ")
-                            .SS("WHEN cs.status & 3 = 3 THEN 0 ")
-                            .SS("WHEN cs.status & 2 = 2 THEN 0 ")
-                            .SS("WHEN cs.status & 1 = 1 THEN 1 ")
-                        .SS("END AS IS_KEY ")
-                        .SS("FROM sysconstraints AS cs ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("INNER JOIN sysindexkeys AS ik ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("ON cs.id = ik.id ")
-                        .SS("INNER JOIN syscolumns AS c ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("ON ik.id = c.id ")
-                        .SS("AND ik.colid = c.colid) AS ccs ")
-                    .SS("WHERE ccs.IS_KEY = 1) AS pk ")
-                    .SS("ON pk.COLUMN_NAME = c.COLUMN_NAME ")
-                    .SS("AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
-                    .SS("LEFT JOIN ")
-                    .SS("(SELECT c.id AS TABLE_ID, ")
-                        .SS("c.name AS COLUMN_NAME, ")
-                        .SS("c.iscomputed AS IS_COMPUTED ")
-                        .SS("FROM syscolumns AS c ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("WHERE c.iscomputed = 1) AS cc ")
-                    .SS("ON cc.COLUMN_NAME = c.COLUMN_NAME ")
-                    .SS("AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
+                    .SS(BuildColumnQuery(catalogPrefix,
+                        BuildLegacyColumnSource(catalogPrefix),
+                        BuildLegacyKeySource(catalogPrefix)))
                     .SS(whereClause);             
             } else {
-                // Otherwise keys come from primary key constraints joined to their index columns,
-                // and IS_HIDDEN is always reported as 0.
+                // Otherwise the same outer query is fed from the sys catalog views.
                 queryBuilder
-                    .SS("SELECT ")
-                    .SS("c.*, ")
-                    .SS("pk.IS_IDENTITY AS IS_IDENTITY, ")
-                    .SS("pk.IS_KEY AS IS_KEY, ")
-                    .SS("cc.IS_COMPUTED AS IS_COMPUTED, ")
-                    .SS("cc.IS_HIDDEN AS IS_HIDDEN ")
-                    .SS("FROM ").SS(catalogPrefix + "INFORMATION_SCHEMA.COLUMNS c ")
-                    .SS("WITH (NOLOCK) ")
-                    .SS("LEFT JOIN ")
-                    .SS("(SELECT ")
-                            .SS("c.object_id AS TABLE_ID, ")
-                            .SS("c.name AS COLUMN_NAME, ")
-                            .SS("c.is_identity AS IS_IDENTITY, ")
-                            .SS("1 AS IS_KEY ")
-                        .SS("FROM ").SS(catalogPrefix + "sys.key_constraints kc ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("INNER JOIN ").SS(catalogPrefix + "sys.index_columns ic ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("ON ")
-                        .SS("kc.parent_object_id = ic.object_id ")
-                        .SS("AND kc.unique_index_id = ic.index_id ")
-                        .SS("INNER JOIN ").SS(catalogPrefix + "sys.columns AS c ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("ON ")
-                        .SS("ic.object_id = c.object_id ")
-                        .SS("AND ic.column_id = c.column_id ")
-                        .SS("WHERE kc.type = 'PK') AS pk ")
-                    .SS("ON ")
-                        .SS("pk.COLUMN_NAME = c.COLUMN_NAME ")
-                        .SS("AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
-                    .SS("LEFT JOIN ")
-                    .SS("(SELECT ")
-                        .SS("c.object_id AS TABLE_ID, ")
-                        .SS("c.name AS COLUMN_NAME, ")
-                        .SS("c.is_computed AS IS_COMPUTED, ")
-                        .SS("0 AS IS_HIDDEN ")
-                        .SS("FROM ")
-                        .SS(catalogPrefix).SS("sys.columns c ")
-                        .SS("WITH (NOLOCK) ")
-                        .SS("WHERE IS_COMPUTED = 1 ")
-                        .SS(") AS cc ")
-                    .SS("ON ")
-                        .SS("cc.COLUMN_NAME = c.COLUMN_NAME ")
-                        .SS("AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
+                    .SS(BuildColumnQuery(catalogPrefix,
+                        BuildColumnSource(catalogPrefix),
+                        BuildKeySource(catalogPrefix)))
                     .SS(whereClause);
             }
 
@@ -257,8 +182,8 @@
             string table = row.j("table_name", defaultTable);
             string columnName = row.K("column_name");
             string dataTypeName = row.K("data_type");
-            // Identity counts only when is_identity is above zero; the older query returns null
-            // there, which falls back to 0.
+            // Identity counts only when is_identity is above zero; the query fills it for key and
+            // non-key columns alike, and a null falls back to 0.
             bool isIdentity = row.E("is_identity", 0) > 0;
             bool isComputed = row.Q("IS_COMPUTED") > 0;
             bool isHidden = row.Q("IS_HIDDEN") > 0;
@@ -277,7 +202,8 @@
             if(dataType == 16 && size < 0) size = int.MaxValue;
 
             bool isReadOnly = row.T("ISREADONLY");
-            // Identity columns are always read-only, whatever ISREADONLY says.
+            // Identity columns are always read-only, whatever ISREADONLY says and whether or not
+            // they belong to the primary key.
             if(isIdentity) isReadOnly = true;
 
             string literalType = FormatLiteral(-99, row.K("data_type"));
@@ -318,6 +244,35 @@
             string encoded = this.EncodeIdentifier(catalog);
             string quoted = bod.s(encoded);
             return quoted;
+        }
+
+        /// <summary>
+        /// Joins the column view to a source with the flags of every column (cc) and a source with
+        /// the primary key columns (pk); the caller appends the where clause.
+        /// </summary>
+        private string BuildColumnQuery(string catalogPrefix, string columnSource, string keySource)
+        {
+            SqlTextBuilder builder = new SqlTextBuilder();
+
+            // IS_IDENTITY is taken from cc and not from pk, because pk has no row for a column
+            // outside the primary key.
+            builder
+                .SS("SELECT ")
+                .SS("c.*, ")
+                .SS("cc.IS_IDENTITY AS IS_IDENTITY, ")
+                .SS("pk.IS_KEY AS IS_KEY, ")
+                .SS("cc.IS_COMPUTED AS IS_COMPUTED, ")
+                .SS("cc.IS_HIDDEN AS IS_HIDDEN ")
+                .SS("FROM ").SS(catalogPrefix + "INFORMATION_SCHEMA.COLUMNS c ")
+                .SS("WITH (NOLOCK) ")
+                .SS("LEFT JOIN ")
+                    .SS("(").SS(columnSource).SS(") AS cc ")
+                    .SS(BuildColumnJoin("cc"))
+                .SS("LEFT JOIN ")
+                    .SS("(").SS(keySource).SS(") AS pk ")
+                    .SS(BuildColumnJoin("pk"));
+
+            return builder.ToString();
         }
 
 
@@ -457,6 +412,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the ON condition that matches a joined source to the column view by column name
+        /// and table id.
+        /// </summary>
+        private string BuildColumnJoin(string alias)
+        {
+            return "ON " + alias + ".COLUMN_NAME = c.COLUMN_NAME " +
+                "AND " + alias + ".TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ";
+        }
+
         private string BuildOrderByClause(ElementNode select, IdentifierCaseSettings settings)
         {
 
@@ -479,6 +444,110 @@
             }
 
             return orderBy;
+        }
+
+        /// <summary>
+        /// Selects one row of flags for every column from syscolumns, for np().G of 8 or less.
+        /// </summary>
+        private string BuildLegacyColumnSource(string catalogPrefix)
+        {
+            SqlTextBuilder builder = new SqlTextBuilder();
+
+            builder
+                .SS("SELECT ")
+                    .SS("c.id AS TABLE_ID, ")
+                    .SS("c.name AS COLUMN_NAME, ")
+                    .SS("CASE WHEN c.status & 128 = 128 THEN 1 ")
+                        .SS("ELSE 0 ")
+                    .SS("END AS IS_IDENTITY, ")
+                    .SS("c.iscomputed AS IS_COMPUTED, ")
+                    .SS("0 AS IS_HIDDEN ")
+                .SS("FROM ").SS(catalogPrefix + "dbo.syscolumns AS c ")
+                .SS("WITH (NOLOCK)");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Selects the primary key columns from the older system tables, for np().G of 8 or less.
+        /// </summary>
+        private string BuildLegacyKeySource(string catalogPrefix)
+        {
+            SqlTextBuilder builder = new SqlTextBuilder();
+
+            // The index behind a primary key has the name of its constraint; matching on it keeps
+            // the columns of all other indexes out.
+            builder
+                .SS("SELECT ")
+                    .SS("c.id AS TABLE_ID, ")
+                    .SS("c.name AS COLUMN_NAME, ")
+                    .SS("1 AS IS_KEY ")
+                .SS("FROM ").SS(catalogPrefix + "dbo.sysobjects AS kc ")
+                .SS("WITH (NOLOCK) ")
+                .SS("INNER JOIN ").SS(catalogPrefix + "dbo.sysindexes AS i ")
+                .SS("WITH (NOLOCK) ")
+                .SS("ON kc.parent_obj = i.id ")
+                .SS("AND kc.name = i.name ")
+                .SS("INNER JOIN ").SS(catalogPrefix + "dbo.sysindexkeys AS ik ")
+                .SS("WITH (NOLOCK) ")
+                .SS("ON i.id = ik.id ")
+                .SS("AND i.indid = ik.indid ")
+                .SS("INNER JOIN ").SS(catalogPrefix + "dbo.syscolumns AS c ")
+                .SS("WITH (NOLOCK) ")
+                .SS("ON ik.id = c.id ")
+                .SS("AND ik.colid = c.colid ")
+                .SS("WHERE kc.xtype = 'PK'");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Selects one row of flags for every column from sys.columns; IS_HIDDEN is always
+        /// reported as 0.
+        /// </summary>
+        private string BuildColumnSource(string catalogPrefix)
+        {
+            SqlTextBuilder builder = new SqlTextBuilder();
+
+            // The bit flags are cast so that both sources deliver plain integers.
+            builder
+                .SS("SELECT ")
+                    .SS("c.object_id AS TABLE_ID, ")
+                    .SS("c.name AS COLUMN_NAME, ")
+                    .SS("CAST(c.is_identity AS int) AS IS_IDENTITY, ")
+                    .SS("CAST(c.is_computed AS int) AS IS_COMPUTED, ")
+                    .SS("0 AS IS_HIDDEN ")
+                .SS("FROM ").SS(catalogPrefix + "sys.columns AS c ")
+                .SS("WITH (NOLOCK)");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Selects the primary key columns by joining key constraints to their index columns.
+        /// </summary>
+        private string BuildKeySource(string catalogPrefix)
+        {
+            SqlTextBuilder builder = new SqlTextBuilder();
+
+            builder
+                .SS("SELECT ")
+                    .SS("c.object_id AS TABLE_ID, ")
+                    .SS("c.name AS COLUMN_NAME, ")
+                    .SS("1 AS IS_KEY ")
+                .SS("FROM ").SS(catalogPrefix + "sys.key_constraints AS kc ")
+                .SS("WITH (NOLOCK) ")
+                .SS("INNER JOIN ").SS(catalogPrefix + "sys.index_columns AS ic ")
+                .SS("WITH (NOLOCK) ")
+                .SS("ON kc.parent_object_id = ic.object_id ")
+                .SS("AND kc.unique_index_id = ic.index_id ")
+                .SS("INNER JOIN ").SS(catalogPrefix + "sys.columns AS c ")
+                .SS("WITH (NOLOCK) ")
+                .SS("ON ic.object_id = c.object_id ")
+                .SS("AND ic.column_id = c.column_id ")
+                .SS("WHERE kc.type = 'PK'");
+
+            return builder.ToString();
         }
 
         /// <summary>
